The definition of the verityftcoll table repeats names that the class already declares elsewhere. Each column name, the backing member tied to it and the table name are typed out again as loose text, so a typo or a half-finished rename still compiles and only shows up at run time. The table name is also worked out at run time and cached by hand, although it never changes. Each name should be stated once, and mistakes in the definition should fail the build. All table, column and member names, key settings and column order must stay exactly as they are.

The table definition is built from free-standing strings. Each row in the array passes the column name as a literal, such as "vftcollnum", and sets Property to another literal, "_vftcollnum". The class also has ColumnNames, whose constants hold the same column names, starting with VFTCOLLNUM and VFTCOLLNAME. So the file states each column name at least twice, and nothing ties the two statements together except that somebody typed them the same way.

The table name has the same trouble in a different form. TableName takes it from typeof(verityftcoll).Name, while the return statement at the end of initTableDef passes the literal "verityftcoll". The comment above that return has to promise that the two are equal. A comment that vouches for equality between two expressions is a good sign that there should be only one expression, because the comment cannot stop either side from drifting.

TableName is also more elaborate than its answer deserves. It tests a static field for null, fills it from reflection on the first call and returns it afterwards. The result is the simple name of a type that is fixed when the code is compiled, so there is nothing to delay and nothing to cache. With nameof the property becomes one line and the _tableName field has no remaining purpose, so it goes as well.

For the column names I want ColumnNames to be the source and the rows to refer to it. The constants are already public and already the named home of these strings, so pointing the definition at them adds no new concept. A misspelt constant is a compile error, whereas a misspelt literal is just a different string that the definition accepts without complaint until something looks the column up.

I considered going one step further and writing the constants themselves as nameof over the public properties. I decide against it. Those strings have to agree with the database, and a column should not change its name because somebody renames a C# property. Keeping literal text in exactly one place, with a comment saying why it is literal, is the safer arrangement, and I put that comment on the class so the next person does not tidy it away.

Property is the opposite case. Its value is the name of a C# field, not of anything in the database, and the framework probably uses it to find that field. There nameof is the right tool, because the string should follow the field when the field is renamed. The fields are instance members and initTableDef is static, but nameof only asks for the name and reads no value, so it is legal in that position.

The table name sits between the two. It is a database name, yet TableName already derives it from the class, so the class name is already treated as the table name. If the class were renamed today, TableName would follow and the definition would not, which is the worst outcome of the three. Passing TableName into the TableDefinition keeps the existing rule and makes both sides obey it together. A comment on the property states the consequence plainly.

Initialization order deserves a check, because initTableDef runs from the initializer of _tableDef. Today _tableName is declared after _tableDef, so its null initializer comes later in textual order; calling the present TableName from initTableDef would fill the cache and then have it reset. The new property reads no static field, so calling it during that initializer is safe. The ColumnNames members are constants and nameof is evaluated by the compiler, so neither depends on any initializer having run.

Taking row 0 as an example, the present line passes "vftcollnum" and sets Property to "_vftcollnum", with IsPrimary true and MaxNumKey 112. Under the new lines ColumnNames.VFTCOLLNUM is the constant "vftcollnum" and nameof(_vftcollnum) gives "_vftcollnum", with the same flags and the same 112. Now suppose a slip drops one letter from the column name. The present form compiles and yields a definition for a column called "vftcolnum"; the new form has no such constant to refer to, and the build stops.

For TableName, the first call today finds null, stores "verityftcoll" and returns it, and later calls return the stored string. Afterwards every call returns "verityftcoll" directly, and the definition receives that same text. The only difference inside is that reading TableName no longer touches a static field, so it need not cause the static initializer to run by itself. I do not expect any caller to rely on that, since GetTableDefinition reads _tableDef and therefore still triggers it. The removed field is private and static, so it is neither part of the public surface nor part of a serialized instance.

The rows grow past a comfortable width once the constants and nameof are in place, so I break each initializer onto its own line inside braces. I keep the index comments, the data types, the width of 60 on the two Char columns, and every IsPrimary, IsIdentity and MaxNumKey setting. I leave the explicit false and 0 values alone even though they are probably the defaults, because that would be a separate claim about ColumnDefinition that this work does not need.

A test should pin the values rather than the way they are written. It should check that TableName is "verityftcoll" and, as far as the framework lets a test read a TableDefinition, that the definition carries the same name, the six column names in their current order and the matching underscore-prefixed Property values. It should also assert that only the first column is primary and that its MaxNumKey is 112. The expected strings belong in the test as literals, so that an accidental rename of the class or of a constant's text is caught there.

@@ -4,7 +4,9 @@
  * key generator only while it is still 0, so for a new row it must run before insert. initTableDef
  * builds the one static definition that Columns, GetTableDefinition and the typed handles read,
  * and InitializeColumns binds every field to the mapper in column order. No secondary index is
- * declared.
+ * declared. Every column name is spelled out once, in ColumnNames, and the table name comes from
+ * TableName; the definition refers to those instead of repeating the text, so a mistyped name
+ * does not compile.
  */
 using System;
 using Meldanix.Data;
@@ -42,7 +44,6 @@
         //**********************************************************************************************************
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName = null;
 
         protected internal override TableDefinition GetTableDefinition() => _tableDef;
 
@@ -70,6 +71,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create(VFTCOLLNUM, VFTCOLLNAME, VFTCOLLALIAS, VFTSRVRNUM, VFTCOLLFLAGS, DISKGROUPNUM);
         }
 
+        /// <summary>
+        /// The only place where the column names are written as text. They have to match the
+        /// database, so they stay literals and do not follow a rename of the C# properties.
+        /// initTableDef takes its column names from here.
+        /// </summary>
         public static class ColumnNames
         {
             public const string VFTCOLLNUM = "vftcollnum";
@@ -117,20 +123,12 @@
             set { setFieldIfDifferent(ref _diskgroupnum, value, ColumnNames.DISKGROUPNUM); }
         }
 
-        public static string TableName
-        {
-            get
-            {
-                if (null == _tableName)
-                {
-                    // Produces the same text that initTableDef passes as the table name, and
-                    // caches it after the first call.
-                    _tableName = typeof(verityftcoll).Name;
-                }
-
-                return _tableName;
-            }
-        }
+        /// <summary>
+        /// The class is named after its table, so renaming the class would also change the table
+        /// name given here and in the table definition. Reads no static field, which makes it safe
+        /// to use while _tableDef is still being built.
+        /// </summary>
+        public static string TableName => nameof(verityftcoll);
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -175,14 +173,34 @@
             // Column 0 is the only one with IsPrimary and the only nonzero MaxNumKey, 112. It
             // follows the same pairing as vbscripttable's key, which is what makes SetMaxnumKey
             // apply to it.
+            // Property names the backing field, not the public property, and uses nameof so that
+            // it follows a rename of the field.
             var columns = new ColumnDefinition[]
             {
-                /*   0 */ new ColumnDefinition("vftcollnum", DataType.Integer) { Property = "_vftcollnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 112 },
-                /*   1 */ new ColumnDefinition("vftcollname", DataType.Char, 60) { Property = "_vftcollname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   2 */ new ColumnDefinition("vftcollalias", DataType.Char, 60) { Property = "_vftcollalias", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   3 */ new ColumnDefinition("vftsrvrnum", DataType.Integer) { Property = "_vftsrvrnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   4 */ new ColumnDefinition("vftcollflags", DataType.Integer) { Property = "_vftcollflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                /*   5 */ new ColumnDefinition("diskgroupnum", DataType.Integer) { Property = "_diskgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                /*   0 */ new ColumnDefinition(ColumnNames.VFTCOLLNUM, DataType.Integer)
+                {
+                    Property = nameof(_vftcollnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 112
+                },
+                /*   1 */ new ColumnDefinition(ColumnNames.VFTCOLLNAME, DataType.Char, 60)
+                {
+                    Property = nameof(_vftcollname), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+                },
+                /*   2 */ new ColumnDefinition(ColumnNames.VFTCOLLALIAS, DataType.Char, 60)
+                {
+                    Property = nameof(_vftcollalias), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+                },
+                /*   3 */ new ColumnDefinition(ColumnNames.VFTSRVRNUM, DataType.Integer)
+                {
+                    Property = nameof(_vftsrvrnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+                },
+                /*   4 */ new ColumnDefinition(ColumnNames.VFTCOLLFLAGS, DataType.Integer)
+                {
+                    Property = nameof(_vftcollflags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+                },
+                /*   5 */ new ColumnDefinition(ColumnNames.DISKGROUPNUM, DataType.Integer)
+                {
+                    Property = nameof(_diskgroupnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+                },
             };
 
             // Empty, so the primary key on vftcollnum is the only declared index structure.
@@ -190,9 +208,9 @@
             {
             };
 
-            // The name string here equals typeof(verityftcoll).Name, the same value that TableName
-            // returns.
-            return new TableDefinition("verityftcoll", columns, indices, DbSpace.DRANEREL_DATA, typeof(verityftcoll), "dranerel");
+            // TableName is the single source of the table name, so the definition and the callers
+            // of TableName always agree.
+            return new TableDefinition(TableName, columns, indices, DbSpace.DRANEREL_DATA, typeof(verityftcoll), "dranerel");
         }
     }
 }
